When someone adds or edits a Windows credential, it is natural to type the username the way Windows shows it, as LAB\admin, and leave the Domain box empty. Today that text is saved as the username exactly as typed and the domain stays blank, so the same account can be stored in two different shapes. If both boxes disagree, for example LAB\admin with Domain CORP, the dialog still saves it. Saving a Windows credential should put the prefix into the domain, or catch a mismatch as a validation error the dialog already shows.

TrySave checks that Name is not blank, clears ValidationError and parses CredentialType back to the enum. It then copies Username and Domain unchanged, either into the kept credential or into a new one. Only Name is trimmed. Nothing looks inside Username. For a Windows credential the domain can therefore arrive in two places: in the Domain field, or as a prefix before a backslash in Username. Both shapes get stored as they are, so later code that reads Domain cannot rely on it being filled.

The fix belongs in TrySave, because that is where the dialog's text becomes a credential. It also already has a way to refuse input: it sets ValidationError and returns false, and the dialog turns that into args.Cancel. I plan a small private helper that takes the parsed credential type and returns the username and domain to store through out parameters. It returns false after setting ValidationError when the two disagree. Both the edit branch and the create branch then use the resolved values, so edit and add behave the same.

I do not want to rewrite the Username and Domain properties inside TrySave. The dialog is bound to them, and a failed save would leave the text changed behind the user's back. I also do not want to handle user@domain forms. That is a valid Windows sign-in name in its own right, and splitting it would change what gets stored. The rule applies only when the parsed type is CredentialTypes.Windows. For Other and the remaining types a backslash may be a real part of the name, so those pass through untouched.

The rules are few. If Username has no backslash, or the backslash is the first or last character, nothing changes. That leaves "\admin" and "LAB\" as they were typed instead of producing an empty user or domain. Otherwise the text before the first backslash is the prefix and the rest is the user. If Domain is blank or whitespace, the prefix becomes the domain. If Domain matches the prefix ignoring case, after trimming Domain, the prefix is dropped and Domain is kept as typed. If they differ, ValidationError says the username's domain does not match Domain and the save fails. In that case Result keeps whatever it held before, which matches the existing rule for a blank name. A local-account form such as ".\admin" yields domain ".", which is the usual way to write the local machine. With "A\B\c" only the first backslash splits, giving domain "A" and user "B\c".

Two examples. Username "LAB\admin", Domain "", type Windows: today this saves Username "LAB\admin" and Domain "". With the change it saves Username "admin" and Domain "LAB". Username "LAB\admin", Domain "CORP": today this saves both unchanged. With the change TrySave returns false with the message "Username domain 'LAB' does not match Domain 'CORP'." If Domain is "lab", it saves Username "admin" with Domain "lab".

Existing callers keep working. The current tests use usernames without backslashes ("admin", "sa", "root"), so their results stay the same whether the type is the default Windows or "Other". ValidationError is still cleared before the new check, so a later successful save still leaves it null. The name check still runs first, so a blank name still reports "Name is required.". The comment at the top of the file describes what TrySave does, so it needs a sentence about the split.

Tests should pin down four things for Windows: the split with an empty Domain, the match that ignores case, the mismatch error with Result staying null, and that the VM's Username property keeps what the user typed. They should also show that the same input with type "Other" is stored verbatim.

I will keep the helper's braces and naming in the file's style and use only string methods, range slicing and string.Equals with StringComparison, all from System, which the file already imports.

@@ -3,6 +3,7 @@
  * The parameterless constructor starts blank for a new entry, while the other copies a
  * credential's values in and keeps it. TrySave checks the name, converts the type text back to the
  * enum, and either writes into the kept credential or builds a new one, exposing it as Result.
+ * For Windows credentials a username typed as DOMAIN\user is split so the domain ends up in Domain.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using drarenix.PCList.Classes;
@@ -93,15 +94,21 @@
             // from CredentialTypeItems.
             var credType = Enum.Parse<Classes.CredentialTypes>(CredentialType);
 
+            // The bound Username and Domain keep what was typed; only the saved values are split.
+            if (!TrySplitDomainUser(credType, out var username, out var domain))
+            {
+                return false;
+            }
+
             if (_existing is not null)
             {
                 // The caller's credential object changes here directly; only Name is trimmed, and
                 // the other fields are stored exactly as typed.
                 _existing.Name           = Name.Trim();
                 _existing.Description    = Description;
-                _existing.Username       = Username;
+                _existing.Username       = username;
                 _existing.Password       = Password;
-                _existing.Domain         = Domain;
+                _existing.Domain         = domain;
                 _existing.CredentialType = credType;
                 Result = _existing;
             }
@@ -111,14 +118,51 @@
                 {
                     Name           = Name.Trim(),
                     Description    = Description,
-                    Username       = Username,
+                    Username       = username,
                     Password       = Password,
-                    Domain         = Domain,
+                    Domain         = domain,
                     CredentialType = credType
                 };
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Accepts a Windows user typed as DOMAIN\user: when Domain is blank the prefix fills it,
+        /// when it matches Domain (ignoring case) it is dropped, and otherwise validation fails.
+        /// Other credential types and usernames without a usable backslash pass through unchanged.
+        /// </summary>
+        private bool TrySplitDomainUser(Classes.CredentialTypes credType, out string username, out string domain)
+        {
+            username = Username;
+            domain   = Domain;
+
+            if (credType != Classes.CredentialTypes.Windows)
+            {
+                return true;
+            }
+
+            int slash = Username.IndexOf('\\');
+            if (slash <= 0 || slash == Username.Length - 1)
+            {
+                return true;
+            }
+
+            string prefix = Username[..slash];
+
+            if (string.IsNullOrWhiteSpace(Domain))
+            {
+                domain = prefix;
+            }
+            else if (!string.Equals(prefix, Domain.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                ValidationError = $"Username domain '{prefix}' does not match Domain '{Domain}'.";
+                return false;
+            }
+
+            username = Username[(slash + 1)..];
+            return true;
+        }
     }
 }
